Search on the JobReports controller reads fixed positions out of the WCF search parameter: nine integers, one big integer, three strings and two flag objects. A parameter that is short in any list, or that carries a flag that is not a Boolean, currently fails deep inside the argument list with a bare index-out-of-range or invalid-cast exception. That tells the caller nothing about which slot was wrong. Search should check the parameter's shape first and reject a malformed one with a message naming the list or flag slot at fault. Well-formed parameters should behave exactly as they do now.

Search builds a single call to repository.GetJobReportsSearch from a WCFSearchParameter by position. It indexes SearchInts from 0 to 8, SearchBigInts at 0, SearchStrings from 0 to 2, and SearchObjects at 1 and then 0. The two SearchObjects entries are cast straight to Boolean?. None of this is checked beforehand. The comment above the call states the requirements in prose, but nothing in the code enforces them.

That leaves two failure modes. If any list is shorter than the positions read, the indexer throws. That is an ArgumentOutOfRangeException for a list, or an IndexOutOfRangeException for an array, and these collections are probably one or the other. If a flag slot holds something other than null or a boxed Boolean, the unboxing cast throws InvalidCastException. Either way the caller gets a generic runtime exception with no mention of JobReports, of which list was short, or of which slot had the wrong type. Since this controller sits behind a WCF contract, the caller is probably remote and cannot easily see which of the fifteen arguments tripped.

A concrete case makes this plain. Take a parameter with only eight SearchInts, with everything else in order. The call evaluates its arguments left to right. It reaches SearchInts[8] as the twelfth argument, and the indexer throws an out-of-range error that names no list. With the new check, the same parameter is rejected before anything is read, with the message "JobReports.Search requires SearchInts with at least 9 entries, but 8 were supplied." In a second case, SearchObjects[1] holds the string "true", which a loosely typed client could easily send. Today the cast throws InvalidCastException. After the change the message says that SearchObjects[1] must be null or a Boolean but is a System.String.

I want the required counts stated once, in code rather than only in the comment. So I introduce four private constants next to the repository field: nine for SearchInts, one for SearchBigInts, three for SearchStrings and two for SearchObjects. These are exactly the highest index read in each list plus one. They are private, so nothing outside the class can come to depend on them.

The check itself lives in a private static method that Search calls before it touches the parameter. It first rejects a null parameter, because today that would surface as a NullReferenceException on the first indexer. That is the same kind of unhelpful failure this task is about. It then checks each of the four lists against its required count in the same order the constants are declared. Finally it walks the flag slots from 0 to 1 and rejects any entry that is neither null nor a Boolean.

Counting the lists needs some care. I would rather not assume whether these members are generic lists or arrays, because Count and Length are not interchangeable. So the counting helper takes a non-generic System.Collections.IEnumerable and counts by iteration. Lists, arrays and practically every collection type WCF produces implement it. The lists are short, so iterating costs nothing worth mentioning. A null list is reported separately, with a message saying none were supplied. Without that, the foreach would throw a NullReferenceException and defeat the purpose.

For the flag slots, the test `flag is Boolean` is the right one. A Boolean? that has a value boxes to a plain Boolean, and a null Boolean? boxes to null. So exactly the values the existing (Boolean?) cast accepts pass the check, and everything the cast would reject fails it. The cast in the call stays as it is. After validation it can no longer throw, and the existing order of reading index 1 before index 0 is kept.

One alternative the code suggests is to wrap the repository call in a try/catch that translates IndexOutOfRange and InvalidCast into friendlier exceptions. I reject that. It would also catch those exception types if they came from inside the repository, and mislabel them as a malformed parameter. It also could not say which list or slot was wrong without guessing. Checking up front is precise and leaves the repository's own exceptions untouched.

Another alternative is to quietly pad short lists with nulls, or to coerce string flags such as "true" into Booleans. That would change what searches return for parameters that are currently rejected. It would also hide client bugs. The aim is a clearer rejection, not a looser contract.

The exception type follows the file's own convention. GetMany already throws System.Exception with a message that names the controller and method, "You must supply an id for JobReports.GetMany." The new messages follow that pattern with a "JobReports.Search" prefix, built with String.Format. That needs nothing beyond the System namespace already imported.

Behaviour for well-formed input does not change. A parameter that has at least the required entries in every list, with flags that are null or Boolean, passes validation without side effects. It then reaches the unchanged GetJobReportsSearch call with the same arguments in the same positions. Longer lists are still accepted, because the check is a minimum and not an exact count, which matches the "at least" wording in the existing comment. The comment above the call and the file header both need updating. The comment currently says a wrongly typed flag makes the cast throw, and the header describes Search as only unpacking the parameter, and neither stays true.

There are edge cases to consider. When several things are wrong at once, the message names only the first problem, in the fixed order SearchInts, SearchBigInts, SearchStrings, SearchObjects, then flag types. That differs from today, where the first failure depends on which argument the evaluation reaches first. Nobody can reasonably rely on that ordering. A list with more entries than required passes. A flag holding a boxed integer 1 is rejected with its type named as System.Int32, which is the same value the cast rejects today, just reported clearly.

A test should cover the following. A fully populated parameter reaches the repository exactly as before. Each list, one short in turn, produces a message naming that list with the required count and the supplied count. A null list produces the "none were supplied" message. A string in each flag slot produces a message naming that slot index and System.String. A null parameter is rejected with its own message. Both null and Boolean values in the flag slots still pass through to the repository unchanged.

@@ -2,8 +2,9 @@
  * Adapts a JobReports repository to the generic IDALDataController contract, giving callers
  * Int32-keyed get, insert, update, delete and search operations. Every method forwards to one
  * static repository shared by all instances. The batch methods loop over the single-item
- * repository calls. Search unpacks a positional WCFSearchParameter into the repository's fixed
- * argument list.
+ * repository calls. Search first checks that a positional WCFSearchParameter carries every
+ * entry it reads, with a message naming any missing list or mistyped flag, and then unpacks it
+ * into the repository's fixed argument list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 		/// thread then shares it; if construction throws, the type cannot be used at all.
 		/// </summary>
 		private static BraveNor.LIMS.DAL.DataAccess.JobReportsRepository repository;
+
+		/// <summary>
+		/// The minimum number of positional entries Search reads from each list of a
+		/// WCFSearchParameter.
+		/// </summary>
+		private const Int32 SearchIntsRequired = 9;
+		private const Int32 SearchBigIntsRequired = 1;
+		private const Int32 SearchStringsRequired = 3;
+		private const Int32 SearchObjectsRequired = 2;
 		
         static JobReportsDataController()
         {
@@ -112,8 +122,10 @@
         {
 			// Arguments are positional. The parameter must carry at least nine SearchInts, one
 			// SearchBigInts, three SearchStrings and two SearchObjects. The two object slots are
-			// taken in reverse order, index 1 before index 0, and each must be null or a Boolean
-			// or the cast throws.
+			// taken in reverse order, index 1 before index 0, and each must be null or a Boolean.
+			// The shape is checked before anything is read, so a short list or a mistyped flag is
+			// reported by name instead of failing inside the argument list.
+			ValidateSearchParameter(domainObject);
 			return repository.GetJobReportsSearch(
 			    domainObject.SearchInts[0],
 			    domainObject.SearchInts[1],
@@ -132,5 +144,53 @@
 			    domainObject.SearchStrings[2]
 		        );
 		}
+
+		/// <summary>
+		/// Checks that a search parameter carries every positional entry Search reads, and that
+		/// the flag slots hold null or a Boolean. Throws with a message naming the first problem
+		/// found.
+		/// </summary>
+		private static void ValidateSearchParameter(WCFSearchParameter domainObject)
+        {
+			if(domainObject == null)
+            {
+				throw new System.Exception("You must supply a search parameter for JobReports.Search.");
+			}
+			RequireSearchEntries("SearchInts", domainObject.SearchInts, SearchIntsRequired);
+			RequireSearchEntries("SearchBigInts", domainObject.SearchBigInts, SearchBigIntsRequired);
+			RequireSearchEntries("SearchStrings", domainObject.SearchStrings, SearchStringsRequired);
+			RequireSearchEntries("SearchObjects", domainObject.SearchObjects, SearchObjectsRequired);
+			for (Int32 index = 0; index < SearchObjectsRequired; index++)
+            {
+				object flag = domainObject.SearchObjects[index];
+				if(flag != null && !(flag is Boolean))
+                {
+					throw new System.Exception(String.Format(
+					    "JobReports.Search expects SearchObjects[{0}] to be null or a Boolean, but it is a {1}.",
+					    index, flag.GetType().FullName));
+				}
+			}
+		}
+
+		private static void RequireSearchEntries(String listName, System.Collections.IEnumerable entries, Int32 required)
+        {
+			if(entries == null)
+            {
+				throw new System.Exception(String.Format(
+				    "JobReports.Search requires {0} with at least {1} entries, but none were supplied.",
+				    listName, required));
+			}
+			Int32 count = 0;
+			foreach (object entry in entries)
+            {
+				count++;
+			}
+			if(count < required)
+            {
+				throw new System.Exception(String.Format(
+				    "JobReports.Search requires {0} with at least {1} entries, but {2} were supplied.",
+				    listName, required, count));
+			}
+		}
     }
 }
